A formula whose calculation goes beyond what decimal can hold, or that contains a number too large for it, escapes as a raw overflow error. The card should answer 422 naming the formula, saying whether the result is too large or the formula invalid, so users know what to correct.

Resultado turns only FormatException into a DadosHRException with status 422. Decimal arithmetic and decimal.Parse have a second way to fail: both throw OverflowException past roughly 7.9e28. Nothing here catches it, so it leaves the method without the formula's Descricao or Expressao, and the caller probably sees a generic server error.

The two origins deserve different answers. A literal that decimal cannot hold is a fault in the text of the formula, just like "1.2.3", so Fator should raise FormatException for it and let the existing invalid-formula message apply. An overflow while multiplying, dividing or adding can happen in a perfectly well-written formula whose items are large, so calling it "inválida" would send the user looking for a syntax error. I give that case its own catch and text, with the same exception type and 422. Simply widening the existing catch to both exceptions would be shorter, but would blur that distinction.

Take "[A]*[B]*[C]" with each item at 10000000000: the product is 1e30, which today escapes as OverflowException and will become a 422 saying that the calculation exceeds the limit. A literal of 1 followed by 29 zeros overflows in decimal.Parse today and will be reported as an invalid formula. With TryParse, "1.5" still reads as 1.5, while an empty run and "1.2.3" still end in FormatException. I keep NumberStyles.Number and the invariant culture, which are what the present Parse call uses by default.

An intermediate step can overflow even when the final value would fit, for instance when a later division brings it back down, so the new text speaks of the calculation and not only of its result. Tests should pin the large product, the oversized literal, "1.2.3" and an ordinary decimal, checking the message as well as the status, since both failures share 422.

@@ -273,6 +273,12 @@
                     return i >= 0 ? itens[i] : throw new FormatException();
                 });
             }
+            catch (OverflowException)
+            {
+                // The expression is well formed, but some step of it does not fit in a decimal, as
+                // in a product of three items of 10 billion each.
+                throw new DadosHRException($"O cálculo da fórmula '{formula.Descricao}' excede o limite de valor permitido: {formula.Expressao}", 422, HttpStatusCode.UnprocessableEntity);
+            }
             catch (FormatException)
             {
                 throw new DadosHRException($"A fórmula '{formula.Descricao}' é inválida: {formula.Expressao}", 422, HttpStatusCode.UnprocessableEntity);
@@ -362,13 +368,15 @@
                     return _item(codigo);
                 }
                 // Blanks before a number were already skipped by the Proximo calls above. Only
-                // digits and '.' are taken, read with the invariant culture. An empty run or
-                // "1.2.3" makes decimal.Parse throw FormatException, and "1,5" stops at the comma
-                // and then fails.
+                // digits and '.' are taken, read with the invariant culture. An empty run, "1.2.3"
+                // or a number too large for a decimal is an error of the formula, and "1,5" stops
+                // at the comma and then fails.
                 int inicio = _posicao;
                 while (_posicao < _texto.Length && (char.IsDigit(_texto[_posicao]) || _texto[_posicao] == '.'))
                     _posicao++;
-                return decimal.Parse(_texto[inicio.._posicao], CultureInfo.InvariantCulture);
+                return decimal.TryParse(_texto[inicio.._posicao], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numero)
+                    ? numero
+                    : throw new FormatException();
             }
 
             /// <summary>
